Code that needs one thing from the manager or the player has to accept the whole contract. A layout picker that only lists and loads layouts takes IManager, which also covers groups, phonograms, players and devices. A panel that only reads slider position or device names takes all of IPlayer, commands included. Let such code ask for just the part it uses, so dependencies are honest and stand-ins for tests stay small. IManager, IPlayer and IPlayerControl must still offer every member they offer now, with the same signatures and defaults, and classes implementing them with ordinary public members must need no change.

IManager is one flat contract of fifteen members: the AvailablePlayers property and fourteen methods. They fall into clearly different jobs. Some list players and resolve one of them, some save, load, list, change and delete layouts, some do the same for groups, two work on phonograms, and one returns device names. Nothing in the type expresses those boundaries, and the order of declaration even mixes them, with GetGroups sitting between LoadLayout and GetLayouts.

IPlayer has the same trouble in a milder form. It already composes INamedUnique, IPlayerControl and IRemoteObject, so the idea of building a contract from parts is present, but its own properties put what the player holds, such as SliderPosition and NeedToRefresh, next to IsPFL, AirDevice and PFLDevice. IPlayerControl in turn ends with a pair of methods for reading and writing SjmPlayerSettings, which is configuration and not a command like SetPage or SetSliderPosition.

The cost falls on whoever consumes these types. A component that calls only GetLayouts and LoadLayout must declare a dependency on IManager, and its signature then says it may also delete groups or edit phonograms. A hand-written stand-in for a test of that component has to supply all fifteen members, most of them throwing or returning null. The reader of the component learns nothing from the parameter type about what it really touches.

The approach I choose is to move the members into role interfaces and let the existing names inherit them. IManager becomes the union of IPlayerCatalog, ILayoutStorage, IGroupStorage and IPhonogramEditor. IPlayer becomes the union of identity, IPlayerStatus, IPlayerDevices, IPlayerControl and IRemoteObject. IPlayerControl inherits IPlayerSettingsControl, so anyone holding an IPlayerControl still reaches GetSjmPlayerSettings and SetSjmPlayerSettings.

The alternative is to leave the big interfaces as they are and add narrow ones beside them that repeat the signatures. I reject that because the two sets can drift apart, and because an IManager would not convert to a narrow type unless every implementing class also listed it. With inheritance the conversion is implicit: any IManager passes where an ILayoutStorage is expected, and any IPlayer passes where an IPlayerStatus is expected, with no adapter in between.

Replacing the big interfaces outright is the other extreme. That would force every holder of an IManager or IPlayer to be rewritten at once, for no gain, since a composition root probably does want the full object. CommonNjmPlayer declares itself as an IPlayer, and its RefreshCurrentLayout, SetLayout and settings methods are plain public methods, so keeping the IPlayer name and its full member set lets that class go on compiling exactly as it stands.

Take a picker that calls GetLayouts with the ids "a" and "b" and then LoadLayout("a"). Under the present lines its parameter is IManager and a fake needs fifteen members for those two calls. Under the new lines its parameter can be ILayoutStorage and a fake needs six: SaveLayout, LoadLayout, GetLayouts, ChangeLayouts, DeleteLayouts and GetLastModificationTime. The real object receives the same two calls with the same arguments either way.

The optional argument deserves care. GetLayouts declares uids with a default of null, and the compiler takes that default from the declaration it binds to. I carry the default over with the method, so a call to GetLayouts() through an IManager variable still passes null, and the same call through ILayoutStorage passes null as well. Had I moved the method and dropped the default, existing calls without an argument would stop compiling.

SelectMdbItem does not fit any of the roles with confidence. It takes nothing and returns an INamedUnique, and the declaration says no more about which job it belongs to. Guessing a home for it would make one of the new contracts promise something its consumers may not want, so I leave it declared on IManager itself. If its use turns out to belong with phonograms, it can move later with the same compatibility.

Change notification needs a decision on the player side. Today whoever holds an IPlayer can subscribe to PropertyChanged for any of its properties. If the status and device parts lacked INotifyPropertyChanged, a view narrowed to one of them would lose that and have to cast. So both inherit it. IPlayer then reaches the same interface by several routes, which is harmless in C#: it is one interface with one event, and the class implements it once.

Implementing classes are where the one real compatibility limit lies. Implicit implementation through public members is matched by signature, so it does not care which interface in the hierarchy declares a method. An explicit implementation written as IManager.SaveLayout does care, because the member now belongs to ILayoutStorage, and it would fail to compile. The player class uses public methods, and I expect the manager implementation does too, but that still has to be checked before merging, together with whether any of the new type names is already taken in the namespace.

Reflection is the other place where the move can be noticed. Asking typeof(IManager) for its methods today yields fifteen, counting the getter of AvailablePlayers, while afterwards it yields only SelectMdbItem, since reflection on an interface does not list inherited members. The members I move carry no attributes, so it is unlikely that anything inspects them this way, but a quick search for it is worthwhile. All assemblies using these types should be rebuilt together.

Several comments name the old owners and would mislead if left alone. The file header describes IManager and IPlayer as flat, the INamedUnique summary credits IManager with the player entries, the ILayoutInfo summary points to IManager.GetLayouts and IPlayer.Data, and the device comment points to IPlayer.AirDevice. Those references would still resolve through inheritance, yet they should lead a reader to the contract that declares the member, so I bring them in line.

For tests, most of the guarantee is checked by the compiler, so a small one goes a long way. I would write a fake that implements only ILayoutStorage and pass it to a consumer of that type, assign an IManager to each of its four parts, and assign a CommonNjmPlayer to IPlayerStatus, IPlayerDevices and IPlayerSettingsControl. One more case should call GetLayouts() through both IManager and ILayoutStorage and assert that the implementation sees null for uids each time.

@@ -6,8 +6,9 @@
  * GroupForTab and Tab attributes place those groups on a tab; all of these use keys from
  * EditorResNames, looked up in Properties.Resources. The enums mostly carry
  * EnumDisplayNameAttribute keys into the same resources, so editors can show localized names.
- * IManager covers storage of layouts, groups and phonograms, while IPlayer combines player state
- * with the IPlayerControl commands.
+ * IManager and IPlayer are unions of smaller role contracts: IPlayerCatalog, ILayoutStorage,
+ * IGroupStorage and IPhonogramEditor make up the manager, while IPlayerStatus, IPlayerDevices and
+ * IPlayerControl make up the player. Code that needs one role should ask for that role only.
  */
 #define VISUALEDITOR
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 	}
 	/// <summary>
 	/// Base identity contract: every entity that a layout, page, button or player list refers to
-	/// exposes an Id and a Title through it, and IManager uses it for player entries.
+	/// exposes an Id and a Title through it, and IPlayerCatalog uses it for player entries.
 	/// </summary>
 	public interface INamedUnique
 	{
@@ -539,8 +540,8 @@
 		PrerollModes PrerollMode { get; set; }
 	}
 	/// <summary>
-	/// Summary view of a layout without its pages; IManager.GetLayouts and ChangeLayouts and
-	/// IPlayer.Data deal in this type.
+	/// Summary view of a layout without its pages; ILayoutStorage.GetLayouts and ChangeLayouts and
+	/// IPlayerStatus.Data deal in this type.
 	/// </summary>
 	public interface ILayoutInfo : INamedUnique
 	{
@@ -682,10 +683,10 @@
 	}
 
 	/// <summary>
-	/// Storage and catalogue service: layouts are saved and loaded, groups and layout summaries are
-	/// listed, changed and deleted, and phonograms are added to or edited on buttons.
-	/// </summary>
-	public interface IManager
+	/// Player lookup: lists the available players and devices, and resolves a player entry to its
+	/// IPlayer.
+	/// </summary>
+	public interface IPlayerCatalog
 	{
 		IEnumerable<INamedUnique> AvailablePlayers { get; }
 
@@ -694,40 +695,68 @@
 		/// </summary>
 		IPlayer GetPlayer(INamedUnique player_info);
 
+		/// <summary>
+		/// Device names come back as strings, the same type as IPlayerDevices.AirDevice and
+		/// PFLDevice.
+		/// </summary>
+		string[] GetAvailableDevices();
+	}
+
+	/// <summary>
+	/// Layout storage: whole layouts are saved and loaded, while listing and changing work on
+	/// ILayoutInfo summaries.
+	/// </summary>
+	public interface ILayoutStorage
+	{
 		string SaveLayout(ILayout layout);
 		ILayout LoadLayout(string id);
-		IEnumerable<GroupInfo> GetGroups();
-		INamedUnique SelectMdbItem();
-		IEnumerable<GroupInfo> ChangeGroups(IEnumerable<GroupInfo> groups);	//return value for views, model
-		void DeleteGroups(IEnumerable<string> groups);
 		/// <summary>
 		/// uids defaults to null, so callers may omit it.
 		/// </summary>
 		IEnumerable<ILayoutInfo> GetLayouts(string[] uids = null);
 		IEnumerable<ILayoutInfo> ChangeLayouts(IEnumerable<ILayoutInfo> layouts);	//return value for views, model
 		void DeleteLayouts(IEnumerable<string> layouts);
-		/// <summary>
-		/// AddPhonogram and EditPhonogram both take a button and return an IButton; EditPhonogram
-		/// also names the phonogram to edit by string id.
-		/// </summary>
+
+		/// <summary>
+		/// Returns a long for the layout named by layout_id.
+		/// </summary>
+		long GetLastModificationTime(string layout_id);
+	}
+
+	/// <summary>
+	/// Group storage: groups are listed, changed and deleted independently of the layouts.
+	/// </summary>
+	public interface IGroupStorage
+	{
+		IEnumerable<GroupInfo> GetGroups();
+		IEnumerable<GroupInfo> ChangeGroups(IEnumerable<GroupInfo> groups);	//return value for views, model
+		void DeleteGroups(IEnumerable<string> groups);
+	}
+
+	/// <summary>
+	/// AddPhonogram and EditPhonogram both take a button and return an IButton; EditPhonogram
+	/// also names the phonogram to edit by string id.
+	/// </summary>
+	public interface IPhonogramEditor
+	{
 		IButton AddPhonogram(IButton btn);
 		IButton EditPhonogram(IButton btn, string edit_ph_id);
-
-		/// <summary>
-		/// Returns a long for the layout named by layout_id.
-		/// </summary>
-		long GetLastModificationTime(string layout_id);
-		/// <summary>
-		/// Device names come back as strings, the same type as IPlayer.AirDevice and PFLDevice.
-		/// </summary>
-		string[] GetAvailableDevices();
-	}
-
-	/// <summary>
-	/// Combines identity, the IPlayerControl commands, StateDescription from IRemoteObject and
-	/// change notification, which also arrives through IRemoteObject.
-	/// </summary>
-	public interface IPlayer : INamedUnique, IPlayerControl, IRemoteObject, INotifyPropertyChanged
+	}
+
+	/// <summary>
+	/// Full manager contract: the union of the four roles above plus SelectMdbItem, which belongs
+	/// to none of them.
+	/// </summary>
+	public interface IManager : IPlayerCatalog, ILayoutStorage, IGroupStorage, IPhonogramEditor
+	{
+		INamedUnique SelectMdbItem();
+	}
+
+	/// <summary>
+	/// What a player holds and where it stands, with change notification, but without its commands
+	/// or devices.
+	/// </summary>
+	public interface IPlayerStatus : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Layout summaries, read-only through this interface.
@@ -747,6 +776,13 @@
 		/// </summary>
 		float SliderPosition { get; set; }
 		bool NeedToRefresh { get; set; }
+	}
+
+	/// <summary>
+	/// Device selection of a player, kept apart from what it holds and plays.
+	/// </summary>
+	public interface IPlayerDevices : INotifyPropertyChanged
+	{
 		/// <summary>
 		/// IsPFL is a flag next to two separate device names, AirDevice and PFLDevice.
 		/// </summary>
@@ -756,10 +792,19 @@
 	}
 
 	/// <summary>
+	/// Full player contract: identity, status, devices, the IPlayerControl commands and
+	/// StateDescription from IRemoteObject. It declares no members of its own.
+	/// </summary>
+	public interface IPlayer : INamedUnique, IPlayerStatus, IPlayerDevices, IPlayerControl, IRemoteObject, INotifyPropertyChanged
+	{
+	}
+
+	/// <summary>
 	/// Commands that mostly address targets by Id string; LoadLayout instead takes a whole ILayout,
-	/// while SetLayout takes its Id.
-	/// </summary>
-	public interface IPlayerControl
+	/// while SetLayout takes its Id. Access to the settings is inherited from
+	/// IPlayerSettingsControl.
+	/// </summary>
+	public interface IPlayerControl : IPlayerSettingsControl
 	{
 		void RefreshCurrentLayout();
 		void ClickButton(string button_id);
@@ -768,10 +813,13 @@
 		void LoadLayout(ILayout layout);
 		void SetPage(string page_id);
 		void SetSliderPosition(float pos);
-
-		/// <summary>
-		/// Player settings are read and written as one SjmPlayerSettings object.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Player settings are read and written as one SjmPlayerSettings object.
+	/// </summary>
+	public interface IPlayerSettingsControl
+	{
 		SjmPlayerSettings GetSjmPlayerSettings();
 		void SetSjmPlayerSettings(SjmPlayerSettings settings);
 	}
